Looking up a single customer by a condition does not work today: `Get` throws `NotImplementedException` whatever filter it is given, so callers must take the whole list to find one entry. `Get` should return the first active customer, in Id order, that satisfies the filter, and null when none does. It should cover the same active customers as `GetAll`, so that the two never disagree.

`Get` already has the signature a caller needs, an expression over `Customer` that yields a bool, but its body is a single throw. A filter such as `c => c.Id == 3` is never looked at. The class does read customers: the header comment says `GetAll` returns the active ones as view models, by filling a `DataTable` and mapping it through JSON. What is missing is a way to get one `Customer` entity out of the same data.

The main choice is where the filter runs. Turning the expression into a where clause would keep the work on the server, but it needs a translator for comparisons, captured variables and string methods, which is far too much for one lookup. I prefer to read the active rows, map them to `List<Customer>` through the JSON route the class already relies on, and let the compiled filter pick the match. The cost is that each call reads every active customer, which is probably acceptable for a table that is already listed whole. It also means string comparisons follow C# rules, so a filter on Code is case-sensitive whatever the database collation says.

Three points of behaviour need settling. An arbitrary filter can match several rows, so the query orders by Id and the lowest Id wins, which keeps the answer repeatable. Inactive customers are left out, because a customer that the list hides should not turn up through the single lookup. No match gives null, not an empty `Customer`, since an empty object would look like a real record.

Suppose the active rows are Id 3 with Code "A1" and Id 7 with Code "A1", and Id 9 is inactive. Today `c => c.Code == "A1"` and `c => c.Id == 9` both end in `NotImplementedException`. With the new body the first returns the customer with Id 3 and the second returns null. If there are no active rows at all, the mapping step is skipped and the result is null as well, so nothing depends on how an empty table is written as JSON. The filter is compiled before the connection opens, so a null filter fails without touching the database.

The mapping binds columns to `Customer` properties by name. A property whose name differs from its column would keep its default value and a filter on it would quietly miss, so the entity's names still have to be checked against the table. A test should pin down a unique match, two matches resolving to the lower Id, an inactive customer giving null, and an empty set giving null. The header comment describes what the class reads, so it should say what `Get` does too.

@@ -1,8 +1,10 @@
 /*
  * Reads customers from the Customers table over ADO.NET, with one connection per call that is
  * switched to the application database before the query runs. GetAll returns the active customers
- * as view models, built by filling a DataTable and mapping it through JSON. Add looks up a row by
- * the entity's Id and maps whatever the Customers object then holds back into an entity.
+ * as view models, built by filling a DataTable and mapping it through JSON. Get searches the same
+ * active customers in Id order and returns the first one its filter accepts, or null when none
+ * does. Add looks up a row by the entity's Id and maps whatever the Customers object then holds
+ * back into an entity.
  */
 using Reel.DataAccess.Abstract;
 using Reel.Entities.Concrete;
@@ -59,7 +61,28 @@
 
         public Customer Get(System.Linq.Expressions.Expression<Func<Customer, bool>> filter)
         {
-            throw new NotImplementedException();
+            Customer entity = null;
+            // The filter runs in memory against the mapped rows; it is not translated to SQL.
+            var matches = new Predicate<Customer>(filter.Compile());
+            using (var connection = new SqlConnection(SqlDataAccess.GetConnectionString()))
+            {
+                connection.Open();
+                var cmd = connection.CreateCommand();
+                cmd.Connection.ChangeDatabase(SqlDataAccess.ApplicationDb());
+                cmd.CommandTimeout = 0;
+                // Only active customers are searched, as in GetAll. The order by Id makes the
+                // lowest Id win when several customers match.
+                cmd.CommandText = "select * from Customers with(nolock) where IsActive=1 order by Id";
+                SqlDataAdapter da = new SqlDataAdapter(cmd);
+                DataTable dt = new DataTable();
+                da.Fill(dt);
+                if (dt.Rows.Count > 0)
+                {
+                    var customers = JsonConvert.DeserializeObject<List<Customer>>(dt.tojson());
+                    entity = customers.Find(matches);
+                }
+            }
+            return entity;
         }
 
         public Customer Update(Customer entity)
